Showing a context menu does more work than it needs to, and these menus come and go as often as the user selects text or clicks around. Each show first cancels whatever menu is still open, and that ordinary cancellation ends in an exception being thrown and caught. Each show also collects its items into a temporary list before building the real menu from it. Replacing or closing a menu should not cost an exception, and opening one should avoid the needless intermediate work. Items, labels, order, answers and genuine errors must stay exactly as they are.

The path that matters here is ShowMenuAsync, because both public ShowAsync overloads go through it. Its first act is to call Cancel, since only one menu shows at a time. So whenever a menu is still open when the next one is requested, the earlier show ends as a cancelled operation. The three menus that derive from this class, for comment editing, document editing and text selection, also call Cancel themselves. Cancellation is therefore a normal way for a menu to end.

At present that normal ending is the most expensive one. The code awaits pending directly inside a try, and awaiting a cancelled operation throws an OperationCanceledException. The catch block then sets chosen to null and the method goes on to answer DismissedValue. The exception carries no information that anybody uses. It only moves control from the await to an assignment, yet it still costs the throw, the stack capture and the unwinding, at the very moment when the next menu is being prepared.

The second cost is in how the menu is put together. The method asks GetMenuItems for a list of label and bit pairs, checks whether it is empty, and then walks it to create one UICommand per pair. The list is dropped straight afterwards. Inside the loop, menu.Commands is read again for each item, and as PopupMenu is a platform object, each of those reads is probably an interop call and not a plain field access.

The third cost is small. Each ShowAsync overload passes a lambda that captures its location or selection, so every call allocates a closure and a delegate just to carry one value a single level down. I would not touch this on its own account, but it sits on the same path, and the fix only changes how the private method receives its argument.

For the cancellation I turn the operation into a task with AsTask and wait for it through Task.WhenAny. WhenAny completes when the task ends in any way, and it does not rethrow what the task ended with. After that I can look at IsCanceled and pick null without anything being thrown. Only when the task is not cancelled do I await it, which gives the chosen command at once or rethrows a real failure just as the direct await does.

I considered hooking the operation's Completed handler and feeding a TaskCompletionSource. That would also avoid the throw, but it means translating each status by hand, including the error code, and it is easy to lose an exception that way. The task conversion already does that translation. I also keep the catch for OperationCanceledException. An operation could conceivably end in the error state with that exception type, and today such an ending is treated as a dismissal, so it should remain one.

For the building step I let makeContextMenu add commands straight to the menu, in a small private method, CreateMenu. The menu is created only when the first item arrives, and its Commands collection is read once at that point and held in a local. A pattern with no items thus never creates a PopupMenu, as today, and the null result replaces the Count check. GetMenuItems stays available with the same signature and result, because it is internal and other code may want the items without a menu. Its comment should say that showing no longer goes through it.

Remembering finished menus or label texts between shows would save more on paper, but I do not want it. Labels come from App.LocalizedResource, and holding on to them raises the question of when they go stale. A kept PopupMenu would also be shared between a show that is just being cancelled and the one replacing it. Building afresh in a single pass has neither problem, and every label is still looked up at show time.

Take a pattern for which a derived menu offers two items, with bits 1 and 4. Under the present lines, GetMenuItems returns a list with two pairs, the loop reads menu.Commands twice, and two commands with the Ids 1 and 4 are added. With the new lines there is no list, the collection is read once, and the same two commands arrive in the same order. Choosing the second still answers 4, because the Id remains a boxed uint and the later check on its type still holds.

Now take a menu that is open when a second ShowAsync call arrives. Under the present lines, the first show throws at its await, catches, sets chosen to null and answers DismissedValue. With the new lines, the await on WhenAny returns normally, IsCanceled is true, chosen is null and the answer is again DismissedValue. The finally block still runs in both cases, and it compares mPendingShow with its own operation before clearing it, so a late ending of the first show does not wipe out the second one's entry. A light dismiss is a successful completion with a null command, and it takes the path through the second await.

Timing deserves some care. Both awaits sit in the same method and capture the context in the usual way, so the code after them resumes where it does today. When the task has already finished, the second await completes without suspending. Building the menu and calling show also remain inside the async method, which means that an exception from either still ends up in the returned operation and is not thrown directly at the caller of ShowAsync.

A test should pin down that a second show, or a direct Cancel, makes the first answer DismissedValue, ideally while checking that no first-chance OperationCanceledException occurs. It should also check that an empty pattern answers DismissedValue without showing anything, and that a failing show still surfaces its own exception. For the items, it is worth comparing the commands of a built menu with what GetMenuItems returns for the same pattern, since the two now consume makeContextMenu separately. The popup itself needs a UI thread, so part of this probably has to be checked by hand.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The items that a menu for this bit pattern offers: label resource ID and item bit.
+        /// For looking at the items only; ShowAsync builds its menu straight from makeContextMenu.
         /// </summary>
         internal IList<KeyValuePair<string, uint>> GetMenuItems(uint properties)
         {
@@ -48,7 +49,7 @@
         /// </summary>
         public IAsyncOperation<uint> ShowAsync(uint properties, Point location)
         {
-            return ShowMenuAsync(properties, menu => menu.ShowAsync(location)).AsAsyncOperation();
+            return ShowMenuAsync(properties, location, (menu, place) => menu.ShowAsync(place)).AsAsyncOperation();
         }
 
         /// <summary>
@@ -56,11 +57,12 @@
         /// </summary>
         public IAsyncOperation<uint> ShowAsync(uint properties, Rect selection)
         {
-            return ShowMenuAsync(properties, menu => menu.ShowForSelectionAsync(selection)).AsAsyncOperation();
+            return ShowMenuAsync(properties, selection, (menu, place) => menu.ShowForSelectionAsync(place)).AsAsyncOperation();
         }
 
         /// <summary>
         /// Closes the menu now showing; its ShowAsync then answers DismissedValue.
+        /// Menus often end this way, so the waiting ShowAsync handles it without an exception.
         /// </summary>
         public void Cancel()
         {
@@ -72,29 +74,55 @@
             }
         }
 
-        private async Task<uint> ShowMenuAsync(uint properties, Func<PopupMenu, IAsyncOperation<IUICommand>> show)
+        /// <summary>
+        /// Builds the menu for this bit pattern in one pass, in menu order.
+        /// Answers null if the pattern offers no items.
+        /// </summary>
+        private PopupMenu CreateMenu(uint properties)
+        {
+            PopupMenu menu = null;
+            IList<IUICommand> commands = null;
+            makeContextMenu(properties, (labelResId, value) =>
+            {
+                if (commands == null)
+                {
+                    // Read Commands only once; it belongs to a platform object.
+                    menu = new PopupMenu();
+                    commands = menu.Commands;
+                }
+                commands.Add(new UICommand(App.LocalizedResource.GetString(labelResId), null, Convert.ToUInt32(value)));
+            });
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the menu at a place and waits for the choice. The place is handed on to show,
+        /// so that the lambdas passed in need not capture anything.
+        /// </summary>
+        private async Task<uint> ShowMenuAsync<TPlace>(
+            uint properties,
+            TPlace place,
+            Func<PopupMenu, TPlace, IAsyncOperation<IUICommand>> show)
         {
             // Only one menu shows at a time.
             Cancel();
 
-            var items = GetMenuItems(properties);
-            if (items.Count == 0)
+            var menu = CreateMenu(properties);
+            if (menu == null)
             {
                 return DismissedValue;
             }
 
-            var menu = new PopupMenu();
-            foreach (var item in items)
-            {
-                menu.Commands.Add(new UICommand(App.LocalizedResource.GetString(item.Key), null, item.Value));
-            }
-
-            var pending = show(menu);
+            var pending = show(menu, place);
             mPendingShow = pending;
             IUICommand chosen;
             try
             {
-                chosen = await pending;
+                // Awaiting a cancelled show would throw. WhenAny only waits for the end,
+                // so a cancelled menu is told apart without an exception.
+                var showing = pending.AsTask();
+                await Task.WhenAny(showing);
+                chosen = showing.IsCanceled ? null : await showing;
             }
             catch (OperationCanceledException)
             {
